The map's story intros replay when they no longer fit. If a player walks back to the part 2 start node, or to the first aliens node, after the story has moved past it and the map scene loads there, the old dialogue runs again and node selection is blocked until it ends. An intro should play only while its beat is the current one. Saves parked on the end node of a finished part must still move on exactly as today. Redirects and intros should follow one shared rule for what counts as current, so they cannot drift apart again.

Awake and Start both ask where the story stands, and they answer it differently. Each redirect in Awake wants a finishing flag recorded, the next part's flag absent, and the saved node equal to the end node. Each intro in Start wants only one recorded flag and a matching node. Nothing in Start asks whether the story has already gone past that point, so an intro that has become eligible stays eligible for good.

A concrete save shows it. Take progress flags holding Part1Complete and flashback_survivor_3, with overworldNodeId equal to part2StartNode's saveLoadID. The first redirect is skipped, because flashback_survivor_3 is present. Start then finds Part1Complete and the matching node, launches StartPart2Sequence, turns selection off, waits two seconds and runs FlashbackPart2Start. The player hears the opening of part 2 after having got past that opening, and cannot pick a node until it finishes.

The aliens intro has the same hole one step later. With flashback_survivor_3 and flashback_survivor_4 both recorded and the save on aliensNode1, Start still launches PostAliensEncounterSequence, even though Awake treats flashback_survivor_4 as the sign that part 2 is finished. A player who returns to that node and reloads the map gets the aftermath of the encounter again.

The missing piece is the superseding flag, and the redirects already tell me which ones to use. Part 2's start is superseded by flashback_survivor_3, the same flag that stops the part 1 redirect. The aliens aftermath is superseded by flashback_survivor_4, the flag that lets the part 2 redirect fire. I don't need any new saved state, which matters because progressFlags belongs to the player's save and I don't want to put extra entries into it.

The obvious alternative is to remember which dialogues have been played and suppress each after its first run. That would also silence a reload while the intro is still current, but it needs either a new persistent marker or a session-wide memory that would have to be reset when another save is loaded. The first touches stored data and the second is easy to get wrong. Judging by the existing flags repairs the stale case without either, and a reload during the current beat keeps playing the intro as it does now.

I could simply append one negated Contains to each condition in Start. That would work, but it would leave five hand-written copies of the same three-part question, and the intros went wrong precisely because their copies lack one part. So I put the question into one method, IsStoryAt, which takes the flag that opens a beat, the flag that supersedes it and the node. A caller cannot leave out the superseding flag without the compiler objecting.

The redirects then become three calls to RedirectFinishedPart, which asks IsStoryAt and, on a yes, writes the new node id and facing. The order of the calls stays part 1, part 2, boss rush, and each one still reads overworldNodeId afresh, so if one redirect writes a node, the next check sees the written value just as the consecutive conditions do today. Facing is Down for part 2's start and Up for the other two, matching the present assignments.

A healthy save should come through unchanged. With Part1Complete recorded, flashback_survivor_3 absent and the save on part1EndNode, Awake rewrites the node to part2StartNode with Facing.Down both before and after. Start then asks about Part1Complete, flashback_survivor_3 and part2StartNode; the first is present, the second absent and the node matches, so FlashbackPart2Start still runs after its two-second delay. The superseding flag cannot block this path, because the redirect itself requires that flag to be missing.

The stale save now goes the other way. With both Part1Complete and flashback_survivor_3 on part2StartNode, IsStoryAt returns false at its second test, no coroutine starts, and this path never touches nodeSelectionEnabled. For the aliens node, flashback_survivor_3 alone still gives the dialogue after one second, and flashback_survivor_3 together with flashback_survivor_4 gives silence. The two intros need different nodes, so they should not both start on one load as long as the two nodes have distinct ids.

The evaluation order inside IsStoryAt deserves some care. Today the flag checks come first and the node reference is only dereferenced when they pass. I keep that order with the same short-circuiting operators, so a scene with an unassigned node reference does not begin failing for saves whose flags never reach it.

The two dialogue coroutines differ only in their delay and event id. Both turn selection off, wait, run the event with the player as the only speaker, wait for interactionOccurring to clear, and turn selection back on. Since Start now describes an intro as a rule plus a dialogue, I fold them into one IntroDialogueSequence taking the event id and the delay. The values stay 2 for FlashbackPart2Start and 1 for FlashbackPart2MapAliens.

The flag strings deserve names now, because flashback_survivor_3 serves as part 2's opening flag in Awake, in both intro rules and in the AliensEncounter1 check for the fake download log. I name the constants after the roles the redirects give them: done for a finishing flag, begun for the next part's flag. The string values must stay exactly as they are, since they are matched against saved data. The download log condition only switches to the constant and still shows the log while that flag is absent.

The public surface stays put. MapNodeManager yields on OnMovingToNode and PonyModNode yields on ModWindowSequence, and neither signature changes. The coroutines I merge are private and started only from Start, as far as I can tell, though a string-based StartCoroutine elsewhere would be worth a quick search. The header comment also has to follow, since it speaks of both dialogue sequences and says nothing about when an intro stops.

A test should pin down the rule at its edges: opening flag missing, opening flag alone, both flags, and the right flags on the wrong node. For the intros that means FlashbackPart2Start runs with Part1Complete alone and stays silent once flashback_survivor_3 joins it, with the matching pair for the aliens node. For the redirects it should check each resulting node and facing, and that a save already carrying the next part's flag stays on its end node. One thing I would still check in the game is that flashback_survivor_4 is recorded only after the aliens aftermath has had its chance to play; the redirects suggest so, since they treat it as the end of part 2.

@@ -1,9 +1,10 @@
 /*
  * Scripts map-level story beats from progress flags and the saved node. Awake moves a save sitting
  * on the end node of a finished part to the start node of the next part. Start launches intro
- * dialogue when the scene loads at certain nodes. OnMovingToNode, run through
- * MapNodeManager.RunMapSequencesForNode, plays node-specific sequences. OnMovingToNode and both
- * dialogue sequences turn node selection off while they run and back on at the end.
+ * dialogue when the scene loads at certain nodes, as long as the story has not moved past them.
+ * Both decide through IsStoryAt. OnMovingToNode, run through
+ * MapNodeManager.RunMapSequencesForNode, plays node-specific sequences. OnMovingToNode and the
+ * intro dialogue sequence turn node selection off while they run and back on at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	public class MapSequences : MonoBehaviour
 	{
+		// Progress flags as they are stored in the save. A "done" flag finishes a part, a "begun"
+		// flag shows that the story has moved on into the part it names.
+		private const string Part1DoneFlag = "Part1Complete";
+		private const string Part2BegunFlag = "flashback_survivor_3";
+		private const string Part2DoneFlag = "flashback_survivor_4";
+		private const string BossRushBegunFlag = "flashback_survivor_6";
+		private const string BossRushDoneFlag = "flashback_survivor_7";
+		private const string HardcoreBegunFlag = "flashback_survivor_9";
+
 		[SerializeField]
 		private PlayerMapMovement player;
 		[SerializeField]
@@ -44,45 +54,24 @@
 			// Each redirect needs the finishing flag set, the next part's flag unset and the save
 			// on the end node. For example, Part1Complete without flashback_survivor_3 at
 			// part1EndNode moves the save to part2StartNode, facing down.
-			if (GameData.SurvivorData.progressFlags.Contains("Part1Complete") &&
-				!GameData.SurvivorData.progressFlags.Contains("flashback_survivor_3") &&
-				GameData.SurvivorData.overworldNodeId == part1EndNode.saveLoadID)
-			{
-				GameData.SurvivorData.overworldNodeId = part2StartNode.saveLoadID;
-				GameData.SurvivorData.overworldFacing = Facing.Down;
-			}
-
-			if (GameData.SurvivorData.progressFlags.Contains("flashback_survivor_4") &&
-				!GameData.SurvivorData.progressFlags.Contains("flashback_survivor_6") &&
-				GameData.SurvivorData.overworldNodeId == part2EndNode.saveLoadID)
-			{
-				GameData.SurvivorData.overworldNodeId = bossRushStartNode.saveLoadID;
-				GameData.SurvivorData.overworldFacing = Facing.Up;
-			}
-
-			if (GameData.SurvivorData.progressFlags.Contains("flashback_survivor_7") &&
-				!GameData.SurvivorData.progressFlags.Contains("flashback_survivor_9") &&
-				GameData.SurvivorData.overworldNodeId == bossRushEndNode.saveLoadID)
-			{
-				GameData.SurvivorData.overworldNodeId = hardcoreStartNode.saveLoadID;
-				GameData.SurvivorData.overworldFacing = Facing.Up;
-			}
+			RedirectFinishedPart(Part1DoneFlag, Part2BegunFlag, part1EndNode, part2StartNode, Facing.Down);
+			RedirectFinishedPart(Part2DoneFlag, BossRushBegunFlag, part2EndNode, bossRushStartNode, Facing.Up);
+			RedirectFinishedPart(BossRushDoneFlag, HardcoreBegunFlag, bossRushEndNode, hardcoreStartNode, Facing.Up);
 		}
 
 		private void Start()
 		{
 			// These checks read the node that Awake may have rewritten, so a redirect to
-			// part2StartNode leads straight into the part 2 dialogue.
-			if (GameData.SurvivorData.progressFlags.Contains("Part1Complete") &&
-				GameData.SurvivorData.overworldNodeId == part2StartNode.saveLoadID)
+			// part2StartNode leads straight into the part 2 dialogue. Loading at one of these nodes
+			// after the story has moved past it plays nothing.
+			if (IsStoryAt(Part1DoneFlag, Part2BegunFlag, part2StartNode))
 			{
-				StartCoroutine(StartPart2Sequence());
+				StartCoroutine(IntroDialogueSequence("FlashbackPart2Start", 2));
 			}
 
-			if (GameData.SurvivorData.progressFlags.Contains("flashback_survivor_3") &&
-				GameData.SurvivorData.overworldNodeId == aliensNode1.saveLoadID)
+			if (IsStoryAt(Part2BegunFlag, Part2DoneFlag, aliensNode1))
 			{
-				StartCoroutine(PostAliensEncounterSequence());
+				StartCoroutine(IntroDialogueSequence("FlashbackPart2MapAliens", 1));
 			}
 		}
 
@@ -99,7 +88,7 @@
 					// The fake download log appears only before the flashback_survivor_3 flag is
 					// recorded. The two prefixes are localized once and reused for every
 					// percentage line.
-					if (!GameData.SurvivorData.progressFlags.Contains("flashback_survivor_3"))
+					if (!GameData.SurvivorData.progressFlags.Contains(Part2BegunFlag))
 					{
 						List<string> fakeLoadingText = new List<string>()
 						{
@@ -142,6 +131,26 @@
             MapController.instance.nodeSelectionEnabled = true;
 		}
 
+		// The one rule for whether a story beat is current: the flag that opens it is recorded, the
+		// flag that supersedes it is not, and the save sits on the beat's node.
+		private bool IsStoryAt(string openingFlag, string supersedingFlag, MapNode node)
+		{
+			return GameData.SurvivorData.progressFlags.Contains(openingFlag) &&
+				!GameData.SurvivorData.progressFlags.Contains(supersedingFlag) &&
+				GameData.SurvivorData.overworldNodeId == node.saveLoadID;
+		}
+
+		// Moves a save resting on the end node of a finished part to the start of the next part.
+		// Does nothing once the next part has begun.
+		private void RedirectFinishedPart(string doneFlag, string nextBegunFlag, MapNode endNode, MapNode nextStartNode, Facing facing)
+		{
+			if (IsStoryAt(doneFlag, nextBegunFlag, endNode))
+			{
+				GameData.SurvivorData.overworldNodeId = nextStartNode.saveLoadID;
+				GameData.SurvivorData.overworldFacing = facing;
+			}
+		}
+
 		public IEnumerator ModWindowSequence(List<string> loadingText)
 		{
 			AudioController.Instance.PlaySound("Load_Mod");
@@ -152,24 +161,13 @@
 			modWindow.gameObject.SetActive(false);
 		}
 
-		private IEnumerator StartPart2Sequence()
+		private IEnumerator IntroDialogueSequence(string eventId, float delay)
 		{
-			// Selection stays off through the delay and through the dialogue, whose only speaker
-			// is the player, and returns once DialogueHandler finishes.
+			// Selection stays off through the delay (in seconds) and through the dialogue, whose
+			// only speaker is the player, and returns once DialogueHandler finishes.
 			MapController.instance.nodeSelectionEnabled = false;
-			yield return new WaitForSeconds(2);
-			DialogueHandler.instance.RunEventById("FlashbackPart2Start", new List<DialogueSpeaker>() { player.GetComponentInChildren<DialogueSpeaker>() });
-			yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
-			MapController.instance.nodeSelectionEnabled = true;
-		}
-
-		private IEnumerator PostAliensEncounterSequence()
-		{
-			// Same pattern as the part 2 intro, with a one-second delay and a different dialogue
-			// event.
-			MapController.instance.nodeSelectionEnabled = false;
-			yield return new WaitForSeconds(1);
-			DialogueHandler.instance.RunEventById("FlashbackPart2MapAliens", new List<DialogueSpeaker>() { player.GetComponentInChildren<DialogueSpeaker>() });
+			yield return new WaitForSeconds(delay);
+			DialogueHandler.instance.RunEventById(eventId, new List<DialogueSpeaker>() { player.GetComponentInChildren<DialogueSpeaker>() });
 			yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
 			MapController.instance.nodeSelectionEnabled = true;
 		}
